The store list is always ordered from A to Z by friendly name, and nothing on the view model can change that. An administrator whose stores of interest sit at the end of the alphabet has to scroll past everything else after each refresh. Please let the view choose a Z to A order through a bindable SortDescending property on StoresViewModel. Switching should take effect at once, without reloading stores or changing the selected store, and later rebuilds should keep the chosen direction. A to Z stays the default, so existing callers see no difference.

The order of the list is decided in one place. The rebuild clears Stores and then walks storeSummaries through OrderBy on the friendly name with a NaturalStringComparer, adding each summary in turn. The direction is fixed in that call, and the view model has no state that could influence it. Whoever wants the other end of the alphabet on top has no way to ask for it, and any ordering imposed from outside on the collection is lost at the next rebuild.

The need therefore has two halves. The rebuild has to respect a direction, and a change of direction has to reach the list that is already loaded. Doing only the first half would leave a property that appears dead until the next refresh. For the rebuild I choose between OrderByDescending and OrderBy, with the same key and the same comparer, so both directions agree on what natural order means. The body of the loop, which recomputes AccessLevel and IsPublished, stays as it is.

For the loaded list, the obvious shortcut is to run the whole rebuild again on a snapshot. I decide against that. It would recompute access level and published state for every store just to flip the view, and it empties the collection on the way, which a bound grid may take as the selection disappearing. A rebuild also probably carries end-of-refresh housekeeping that has no business running because somebody clicked a sort toggle. Since the rebuild leaves the list sorted in the current direction, the opposite direction is simply its reverse, and ObservableCollection.Move can produce that in place. Moving each entry from index 1 onwards to the front reverses the list without removing any summary.

Take summaries named Bravo, Charlie and Alpha. Today the rebuild always yields Alpha, Bravo, Charlie. With the property left at false it yields the same. Setting it to true moves Bravo to the front, giving Bravo, Alpha, Charlie, and then Charlie, giving Charlie, Bravo, Alpha. A later rebuild from the same three summaries goes through OrderByDescending and arrives at Charlie, Bravo, Alpha again, so the toggle and the refresh agree.

Threading deserves some care. The class already sends list work through Dispatcher.Invoke when a Dispatcher is assigned, and the new setter follows that pattern. The flag has to be written inside the dispatched work together with the reversal, not before it. If it were written first from a background thread, a rebuild could slip in between, sort the list descending, and then have the pending reversal turn it back to ascending. The check for an unchanged value sits in the same place for the same reason: a reversal that ran twice would undo itself.

The small cases come out well. An empty or single-entry list gives the loop nothing to do, and the flag is still remembered for the next rebuild. Assigning the current value returns early, with no moves and no notification. The property notification is raised after the moves, so a listener reacting to it finds the list in its new order. One wrinkle is that stores sharing a friendly name swap places on a toggle, while a rebuild keeps them in the order the incoming list has. Their relative order carries no meaning here, so I accept that.

For callers, the store node checks Stores for any entry with gateway keys, and it reads SelectedStore for a dialog. Both keep working, because every store remains in the collection and the toggle never assigns SelectedStore. When a rebuild has to fall back to the first entry, that will probably be the last name alphabetically while the descending order is on, which matches what the user sees on top. It still has to be checked that the bound grid keeps its highlighted row while entries move.

A test should pin down the default ascending order, the immediate reversal with the same selected instance and no StoreSelectionChangedEvent, and the direction surviving a second SetStores call. It should also set true twice and confirm that the list stays descending, then set false and expect ascending order again.

@@ -26,6 +26,7 @@
     public class StoresViewModel : PluggableScopeNodeViewModelBase
     {
         private StoreSiteSummary selectedStore;
+        private bool sortDescending;
 
         public StoresViewModel()
         {
@@ -41,6 +42,30 @@
         internal System.Windows.Threading.Dispatcher Dispatcher { get; set; }
 
         public ObservableCollection<StoreSiteSummary> Stores { get; private set; }
+
+        /// <summary>
+        /// False, the default, lists the stores from A to Z by friendly name; true lists them from
+        /// Z to A. A change reorders the current list at once and holds for later rebuilds.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return this.sortDescending;
+            }
+            set
+            {
+                if (Dispatcher != null)
+                {
+                    Action d = () => SetSortDescendingImpl(value);
+                    Dispatcher.Invoke(d);
+                }
+                else
+                {
+                    this.SetSortDescendingImpl(value);
+                }
+            }
+        }
         
         /// <summary>
         /// Compares by reference, so a different but equal summary still counts as a change.
@@ -111,6 +136,25 @@
             }
         }
 
+        private void SetSortDescendingImpl(bool descending)
+        {
+            if (this.sortDescending == descending)
+            {
+                return;
+            }
+
+            this.sortDescending = descending;
+
+            // The list is already sorted in the other direction, so reversing it is enough.
+            // Moving entries keeps every store in the list and leaves the selection alone.
+            for (int i = 1; i < this.Stores.Count; i++)
+            {
+                this.Stores.Move(i, 0);
+            }
+
+            RaisePropertyChanged("SortDescending");
+        }
+
         internal void SetExtensionsColumns(List<Admin.Presentation.Model.GridColumnViewModel> extensionColumns)
         {
         }
@@ -138,9 +182,13 @@
             Logger.TraceInfo("Store to Select: {0}", storeNameToSelect);
 
             this.Stores.Clear();
-            // Orders by friendly name using NaturalStringComparer. Access level and published
-            // state are recomputed for every store on every rebuild.
-            foreach (var store in storeSummaries.OrderBy(s => s.IISSiteDetails.FriendlyName, new NaturalStringComparer()))
+            // Orders by friendly name using NaturalStringComparer, in the direction given by
+            // SortDescending. Access level and published state are recomputed for every store on
+            // every rebuild.
+            var orderedStores = this.sortDescending
+                ? storeSummaries.OrderByDescending(s => s.IISSiteDetails.FriendlyName, new NaturalStringComparer())
+                : storeSummaries.OrderBy(s => s.IISSiteDetails.FriendlyName, new NaturalStringComparer());
+            foreach (var store in orderedStores)
             {
                 store.AccessLevel = RemoteAccessController.GetAccessLevel(store);
                 store.IsPublished = RemoteAccessController.IsAccountPublished(store);
